Every racing chicken looks up its start and end points through the team list: the chicken's team is searched for, then the team's lane, then the chicken's leg within the team. The finished check and the lane-tap lookup also scan plain lists. These run for every racer through the whole race, and the cost grows with the number of teams and laps. The lookups should be constant-time and give exactly the same points, finished answers and tapped runners as now, including after a chicken runs out of stamina.

The race has a few lookups that run far more often than anything else in the class. GetStartPoint and GetEndPoint both go through LegPoint. HasChookFinished answers whether a chicken has already crossed its line. RunnerInLane resolves a lane tap to the player's running chicken. The race state checks playerChooks and HasChookFinished for a chicken, probably on every update. The point lookups are probably asked for just as often while a chicken walks to its start and runs its leg. None of these answers changes during a leg, but each one is recomputed from scratch every time.

LegPoint does three searches per call. It calls RacingTrack.instance.GetTeam(ai), which probably walks every team's chickens. Then teams.IndexOf(team) walks the team list, and team.insChicken.IndexOf(ai) walks the team's legs. The lane and leg from those searches, as lane * relayLaps + leg, give the slot into startPoints or endPoints. Take four teams of three laps, and the last team's last leg. GetTeam probably touches up to twelve chickens, IndexOf over teams touches four, and IndexOf over the legs touches three. All of that produces slot 3 * 3 + 2 = 11, a number SpawnTeam already computed when it placed that chicken at startPoints[11].

So the cheap fix comes from the spawn itself. SpawnTeam knows the slot for each chicken as it instantiates it: lane * relayLaps + leg, where lane is the team count before RegisterTeam. I record that slot in a dictionary keyed by the chicken. LegPoint then becomes a single lookup followed by an index into the list it is given. The old LegPoint returned null for a chicken in no team, and the new one returns null for a chicken with no recorded slot, which is the same set of chickens.

Two assumptions make the recorded slot equal to what the old arithmetic computes. First, RegisterTeam appends, so a team's index in teams is the lane it was given at spawn. Second, insChicken holds the legs in spawn order. SpawnTeam's own comment says a team's lane is also its index in RacingTrack.teams, and insChicken is filled leg by leg in the loop, so both assumptions hold here. If RacingTrack ever reordered teams mid-race, the old code would have followed the reorder and the new code would not. I do not expect that to happen, but a test should check it by comparing the two formulas after a spawn.

I guard a null chicken before the dictionary lookup, because TryGetValue throws on a null key. Under Unity's equality a destroyed chicken also compares equal to null, and for it the guard returns null. The old path probably returned null there too, since GetTeam would not find it in any team.

finished is a List<ChickenAI>, so Contains is linear in the number of legs already done. That scan happens in HasChookFinished, in ChooKFinished, and once per candidate inside RunnerInLane's Find. Making it a HashSet changes nothing for callers: finished is private, and Contains and Clear keep the same meaning. In ChooKFinished, the pair of Contains followed by Add collapses into one Add whose false result means the chicken was already counted. That is exactly the old early return.

RunnerInLane is the other repeated scan. It runs on every tap, and the player taps a lot. It takes the lane's team and uses Find to pick the first chicken that is in playerChooks and not finished. With a HashSet for finished, that is still a walk over the legs plus a linear playerChooks.Contains for each leg. playerChooks is public and other code reads it as a list, so it has to stay a list. Adding a second player set would only trim the inner scan.

The answer only changes in one place, though, and I can keep it up to date there. For each lane I store the chicken that Find would return. At spawn that is the first leg of a player team, or null for an opponent lane, because no opponent chicken is ever in playerChooks. finished only grows inside ChooKFinished. When the chicken that finishes is the lane's stored runner, the new runner is the first unfinished chicken after it in insChicken. When the finishing chicken is not the stored runner, nothing changes, because the stored runner comes earlier in insChicken and is still unfinished. The stored runner was the first unfinished chicken, so every chicken before it is already finished. Searching forward from the finished leg therefore reproduces Find's answer exactly.

The out-of-stamina case needs care. A chicken that runs dry ends its team's race, but its later legs never start and never reach finished. Under the old Find, a tap in that lane still found the next unstarted player leg and made it jump. The forward search gives the same chicken, so even that odd behaviour stays as it is. The update has to sit before the doneTeams early return, because a chicken of a team that is already done still goes into finished and could be the stored runner. For that reason I move the leg lookup above that return as well.

The lane for the update comes from team.myTeamNumber, which SpawnTeam sets to the lane on every spawn, including the reused opponent objects. I also check it against the list's count before indexing. RunnerInLane now bounds the lane by the runner list's count instead of teams.Count. Both grow by one per SpawnTeam, so they are probably always equal. Using the list's own count means an index can never run past it.

Take a tap on slot 7 with relayLaps 3 in a four-team race where the player holds lane 2. Today that is lane 7 / 3 = 2. Find walks up to three chickens, and for each one does a linear playerChooks.Contains and a linear finished.Contains. With the stored runners it is one integer division and one index, and it returns the same leg. Before the start, for a negative slot, or for a lane past the last team, it still returns null, just as the guard did before.

All three new collections are per race. StartEvent already clears finished, doneTeams and placings before spawning, and I clear the slot dictionary and the runner list alongside them. Stale chickens from the last race could otherwise keep a lane or a slot, and opponent teams are reused across races.

ChooKFinished still calls GetTeam, and it still uses IndexOf for the leg. It runs once per leg rather than per frame, and keeping it that way leaves its behaviour for a chicken in no team exactly as before. I rewrite LegPoint's summary, since it no longer derives the slot from the team and lap. RunnerInLane's comment still holds.

A test should spawn a race with several teams and laps. It should assert that GetStartPoint and GetEndPoint match the l * relayLaps + k formula for every chicken, and return null for an unknown one. Then it should finish legs in order, one of them out of stamina, and check that RunnerInLane gives the same chicken the old Find would have given, and that HasChookFinished agrees throughout.

@@ -18,7 +18,13 @@
     public bool[] tutDone = new bool[3];
     public List<ChickenAI> playerChooks = new List<ChickenAI>();
 
-    private List<ChickenAI> finished = new List<ChickenAI>();
+    private HashSet<ChickenAI> finished = new HashSet<ChickenAI>();
+    // Each racer's index into the track's start and end points, recorded at spawn so the point
+    // lookups need no search through the teams and their legs.
+    private Dictionary<ChickenAI, int> legSlots = new Dictionary<ChickenAI, int>();
+    // By lane: the player's first unfinished chicken, null for an opponent lane. Kept up to date
+    // as legs finish, so a lane tap needs no search.
+    private List<ChickenAI> laneRunners = new List<ChickenAI>();
     private List<RaceTeam> doneTeams = new List<RaceTeam>();
     private List<RaceTeam> placings = new List<RaceTeam>();
     private int racers;
@@ -58,6 +64,8 @@
         finished.Clear();
         doneTeams.Clear();
         placings.Clear();
+        legSlots.Clear();
+        laneRunners.Clear();
         racers = 0;
         ready = 0;
         raceOver = 0;
@@ -103,12 +111,15 @@
             }
             track.names[slot].text = team.levels[leg].chookName;
             team.insChicken.Add(ai);
+            legSlots[ai] = slot;
             if (isPlayer)
             {
                 playerChooks.Add(ai);
             }
             racers++;
         }
+        // Nothing has finished yet, so the player's runner is the first leg.
+        laneRunners.Add(isPlayer && team.insChicken.Count > 0 ? team.insChicken[0] : null);
         team.InitializeTeam(!isPlayer, isPlayer);
         track.RegisterTeam(team);
     }
@@ -133,16 +144,17 @@
 
     /// <summary>
     /// Points are stored lane by lane with the laps inside, so lane l, leg k is at
-    /// l * relayLaps + k. Null for a chicken in no team.
+    /// l * relayLaps + k; each racer's slot is recorded when it is spawned. Null for a chicken
+    /// in no team.
     /// </summary>
     private Transform LegPoint(List<Transform> points, ChickenAI ai)
     {
-        RaceTeam team = RacingTrack.instance.GetTeam(ai);
-        if (team == null)
+        int slot;
+        if (ai == null || !legSlots.TryGetValue(ai, out slot))
         {
             return null;
         }
-        return points[RacingTrack.instance.teams.IndexOf(team) * currentRace.relayLaps + team.insChicken.IndexOf(ai)];
+        return points[slot];
     }
 
     public bool HasChookFinished(ChickenAI ai)
@@ -173,17 +185,34 @@
     /// </summary>
     public void ChooKFinished(ChickenAI ai, bool outOfStamina)
     {
-        if (finished.Contains(ai))
-        {
-            return;
-        }
-        finished.Add(ai);
+        if (!finished.Add(ai))
+        {
+            return;
+        }
         RaceTeam team = RacingTrack.instance.GetTeam(ai);
+        int leg = team.insChicken.IndexOf(ai);
+
+        // The lane's runner moves on to the first unfinished leg after it; every leg before the
+        // runner has already finished.
+        int lane = team.myTeamNumber;
+        if (lane >= 0 && lane < laneRunners.Count && laneRunners[lane] == ai)
+        {
+            ChickenAI next = null;
+            for (int i = leg + 1; i < team.insChicken.Count; i++)
+            {
+                if (!finished.Contains(team.insChicken[i]))
+                {
+                    next = team.insChicken[i];
+                    break;
+                }
+            }
+            laneRunners[lane] = next;
+        }
+
         if (doneTeams.Contains(team))
         {
             return;
         }
-        int leg = team.insChicken.IndexOf(ai);
         if (!outOfStamina && leg + 1 < team.insChicken.Count)
         {
             team.insChicken[leg + 1].Race();
@@ -241,11 +270,11 @@
     /// </summary>
     private ChickenAI RunnerInLane(int slot)
     {
-        if (!raceStarted || slot < 0 || slot / currentRace.relayLaps >= RacingTrack.instance.teams.Count)
+        if (!raceStarted || slot < 0 || slot / currentRace.relayLaps >= laneRunners.Count)
         {
             return null;
         }
-        return RacingTrack.instance.teams[slot / currentRace.relayLaps].insChicken.Find(x => playerChooks.Contains(x) && !finished.Contains(x));
+        return laneRunners[slot / currentRace.relayLaps];
     }
 
     protected override void FinishEvent()
